The service helpers create a new ServiceController on every call and never release it. The client probably checks the service often, on a timer that fires every second or every ten seconds. Each check can leave a controller behind that still holds its connection to the service manager until the finalizer reclaims it. This is worst when the service is not installed.

The helpers should release those connections as soon as they are done with them. Return values, exceptions, the 60-second waits and which states are acted on must not change.

GetServiceController builds a ServiceController for CN_SERVICENAME and reads Status once to learn whether the service exists. Reading Status is the first point where the controller talks to the service manager. If the read throws, the method sets the local to null and returns null. StartService and StopService both call it, check the state, act, wait for the target state and then return. None of these three places ever closes or disposes the controller.

That matters because a ServiceController is a component that keeps the service manager connection it opened. It keeps that handle until Close or Dispose runs, or until the finalizer runs it. An object that relies on its finalizer survives at least one extra garbage collection, and the handle stays open the whole time. For a one-off call this is harmless.

These helpers sit on a repeated path, though. The controller application's timer uses CN_CONTR_TIMERINTERVAL_NORMAL_MS (1000) and CN_CONTR_TIMERINTERVAL_MINIMIZED_MS (10000). It probably asks about the service on every tick. The test suite also calls StartService and GetServiceController back to back.

The worst case is the failure branch of GetServiceController. When the service is not installed, the Status read has probably already opened the service manager before the lookup of the service fails. The code then drops the only reference by assigning null. Every probe of a missing service therefore leaves one unreachable controller with an open handle, waiting for finalization.

With the present lines and the service uninstalled, one minute of polling at the normal interval creates 60 such controllers. All of them are still holding their handle until the finalizer thread gets to them. With the new lines, each failed probe is disposed inside the catch before null is returned, so after that minute none are left.

StartService and StopService have the same weakness on their success path. They obtain a controller, use it, and never hand it to anyone. It is simply forgotten when the method returns, even though nothing else can ever use it. These are the two places where the controller's whole lifetime is inside this file, so they can release it with certainty.

For both methods I wrap the existing body inside the non-null check in try/finally and release the controller in the finally block. The body is the Status comparison, Start or Stop, and WaitForStatus with its 60-second TimeSpan. The finally means the handle is released on every exit path. That covers the normal return, the early return true in StopService, a fall-through to return false, and an exception.

Exceptions are the case that needs care. WaitForStatus throws a timeout exception when the target state is not reached in 60 seconds, and Start or Stop can throw as well. Those exceptions must still reach the caller unchanged. If disposing could throw from inside a finally, it would replace the original exception. So I add one small private helper that disposes the controller and swallows any error from the dispose itself. The caller has no further use for the controller, and the exception already in flight is the one that counts. The helper also accepts null, which keeps the call sites short. All three places use it.

I am not changing the controller that GetServiceController returns on success. The caller owns it, and closing it here would hand back a dead object. The test reads Status on the result right away, and other callers probably do the same. I extend the method's comment to say that a returned controller belongs to the caller and should be disposed when the caller is done. I also say that a failed probe is released before null comes back. The comments on StartService and StopService each gain a sentence saying their controller is released on every exit. I reword the file header so it no longer describes the helpers only in terms of waiting, and mentions that controllers not handed back are disposed at once.

The code also suggests other ways to go about this, and I reject them. One is to keep a single shared controller in a static field. Status on a ServiceController is probably cached per instance until Refresh is called, so a shared instance would report stale states unless every caller refreshed it. A shared instance would also make ownership of the returned object unclear, because one caller disposing it would break the others.

Another option is to check existence some other way, for example by enumerating all services, to avoid the exception. Enumeration costs more than one failed open, and it changes what counts as installed. The exception-based check stays exactly as it is. Only what happens to the controller afterwards changes.

Behaviour visible to callers stays the same. GetServiceController still returns null exactly when the Status read throws, and otherwise returns a live controller whose Status can be read. StartService still acts only on Stopped and waits up to 60 seconds for Running. StopService still returns true only after a Running service reaches Stopped, and false otherwise. No constant, enum, name or message changes.

A test should pin down that GetServiceController still returns a usable controller after StartService or StopService has run and released its own. The existing assertion on Status after StartService already covers that order. A second case worth having is a missing service name: repeated calls should keep returning null without the process's handle count growing with the number of calls.

@@ -2,7 +2,10 @@
  * Fixed names, file names, timer intervals and enums shared across the client, plus helpers for
  * the Windows service named by CN_SERVICENAME. GetServiceController checks that the service exists
  * by reading its status, and returns null if that read fails. StartService and StopService both go
- * through it and then wait up to 60 seconds for the target state.
+ * through it and then wait up to 60 seconds for the target state. Controllers that are not handed
+ * back to a caller are disposed as soon as they are done with, so the handle to the service manager
+ * they hold is released at once rather than whenever the finalizer gets to it. This keeps repeated
+ * polling, which may happen on every timer tick, from piling up open handles.
  */
 using System;
 using System.ServiceProcess;
@@ -101,7 +104,9 @@
         /// <summary>
         /// Constructing a ServiceController does not contact the service manager. Reading Status
         /// does, and it throws if the service is not installed. That throw is what turns into the
-        /// null return here.
+        /// null return here. The controller keeps its handle to the service manager until it is
+        /// closed, so a probe that fails is disposed before null is returned. A controller that is
+        /// returned belongs to the caller, who should dispose it when done with it.
         /// </summary>
         public static ServiceController GetServiceController()
         {
@@ -112,6 +117,7 @@
             }
             catch (Exception)
             {
+                ReleaseServiceController(sc);
                 sc = null;
             }
             return sc;
@@ -120,38 +126,71 @@
         /// <summary>
         /// The method acts only when the service is Stopped, so pending or paused states are left
         /// alone. WaitForStatus throws a timeout exception if Running is not reached within 60
-        /// seconds.
+        /// seconds. The controller is released on every way out of the method, including that
+        /// exception, which still reaches the caller unchanged.
         /// </summary>
         public static void StartService()
         {
             ServiceController sc = GetServiceController();
             if (sc != null)
             {
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                try
+                {
+                    if (sc.Status == ServiceControllerStatus.Stopped)
+                    {
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 60));
+                    }
+                }
+                finally
+                {
+                    ReleaseServiceController(sc);
                 }
             }
         }
 
         /// <summary>
         /// Returns true only if the service was Running and then reached Stopped. It returns false
-        /// if the service is missing or in any other state.
+        /// if the service is missing or in any other state. The controller is released before the
+        /// method returns or throws.
         /// </summary>
         public static Boolean StopService()
         {
             ServiceController sc = GetServiceController();
             if (sc != null)
             {
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 60));
-                    return true;
+                try
+                {
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 60));
+                        return true;
+                    }
+                }
+                finally
+                {
+                    ReleaseServiceController(sc);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Closes the handles held by a controller at once instead of leaving them to the
+        /// finalizer. Errors while closing are ignored, so that an exception already on its way
+        /// to the caller is not replaced, and because nothing is left to do with the controller.
+        /// </summary>
+        private static void ReleaseServiceController(ServiceController sc)
+        {
+            if (sc == null) return;
+            try
+            {
+                sc.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
